The ban view can show rows that are no longer true. When the last refused user or alliance is removed while a request is still pending, the late reply puts the removed entry back. A reply for the tab just left makes the current tab show its old rows. In the other direction, a valid alliance reply is thrown away when the server leaves out or reorders the first requested alliance, so the tab stays empty. The view should show only rows that belong to the selected tab's current ban list, because players act on what they see there.

The view works in two steps. Changing tabs empties the visible list and asks the service for simple info about the stored ids; a reply then fills _userArr or _allianceArr and raises _invalidate, and the next Update binds whatever array belongs to the selected tab. The weak part is between those steps: the reply handlers decide by thin evidence whether a reply still matters, and the arrays outlive the moment in which they were correct.

The clearest failure is on the user side. getUserInfo returns early when the refused ids are empty, after resetting _userArr, but it leaves _transDex as it was. Suppose one refused user with id 7 is requested and the request gets index 5. Before the reply comes, that user is removed and the view reloads with no ids. _userArr is empty and the flag is raised, which is right. Then the reply with index 5 arrives, onGetUserInfo finds one row and an equal index, stores it, and user 7 is back on screen. No newer request is under way, so nothing corrects it until the next reload.

The alliance side has the same hole, with _firstAllianceID in the role of the index. If the only refused alliance is 12 and it is removed while the request is pending, the early return leaves _firstAllianceID at 12, and the late reply starting with 12 passes the comparison.

That comparison also fails in the opposite direction. It takes for granted that the reply keeps the request order and contains the first id. For requested ids 12 and 30, a reply holding only 30, perhaps because alliance 12 no longer exists, has 30 in front, differs from 12 and is dropped whole. The same happens to a reply in the order 30, 12. The list was emptied when the request went out, so the player sees an empty tab although there are refused alliances. Whether the server ever reorders or omits entries still has to be checked, but the view has no reason to depend on it.

The third problem is about the flag, which both tabs share. If I leave the alliance tab while its request is pending and go to the user tab, the alliance reply still sets _invalidate. The next Update then binds _userArr, and at that moment it holds the rows of the previous visit, since only the visible list was emptied and not the array. This is just what the comment in onTabChange says must not happen while a request is pending, only with the tab's own old rows instead of the other tab's.

The first and third share one cause: a reload does not end the validity of what came before it. So I want a single step, resetInfo, that runs on every onTabChange, before the new request. It empties both arrays, marks that no user reply is awaited, and forgets the requested alliance ids. After it, a reply can only get through if something requested later expects it. The early returns for an empty ban list then need no reset of their own; raising the flag is enough, because the array is already empty.

For users the transaction index is a good key, and I keep it. What it lacks is a way to say that nothing is awaited. I could set _transDex to zero for that, but I do not know that zero is never a real index, so a separate boolean, _waitUserInfo, is the honest form. It turns true once the request has been made and false when its reply is taken or when the tab reloads. In the example above, the reply with index 5 now meets _waitUserInfo at false and is ignored.

For alliances the doc comment says that requests keep no transaction index, so I cannot copy the user solution without relying on something the service may not return. The ids themselves are the next best key. I store all of them and require that every alliance in the reply is among them. With 12 and 30 requested, the replies 30 alone and 30, 12 both pass now. After a reset the stored ids are empty, so any reply with rows fails the check, which covers both the removed last alliance and the switch to the user tab.

The stored ids must be a copy. idArr is the list held by the login data, and it may well be changed in place when the ban list changes; holding the same reference would let the key shift under a pending request. I also store the copy before calling reqAllianceSimpleInfo, where today _firstAllianceID is set after it. If the service ever answered at once from data it already has, the handler would otherwise compare against the previous request.

A subset check alone would be a little too generous. The reply event belongs to a service that other screens probably use too, so a reply with only alliance 30 could come from elsewhere while our tab already shows 12 and 30. It would pass the subset check and shrink the list. I therefore ignore a reply with fewer rows than the view already holds for the current request. Since the array is emptied on every reload, a smaller first reply is still shown, and a fuller one that follows replaces it. An equal count is accepted, so the newer of two equal replies wins.

That is also why the alliance handler does not stop waiting after its first match. Take ids 12 and 30, where 30 was banned a moment ago and the reply to the earlier request for 12 alone is still on its way. That reply is a subset and gets shown, which is truthful though incomplete. If it closed the wait, the full reply would be refused and 30 would never appear. Keeping the ids until the next reload lets the second reply complete the list.

Empty replies need a word for both kinds. On the user side, an empty reply with the right index used to be ignored while the old array stayed; now it is stored, which gives an empty list, the same thing the player sees after the reload. On the alliance side an empty reply used to be taken as it is, and could wipe a loaded list because it carries no id to compare. Now it is ignored, and since the array was emptied at the request, a tab whose alliances all return nothing still shows an empty list.

I compare each stored id with union_id through the equality operator, as the present line does, rather than handing union_id to Contains. That keeps the comparison valid under exactly the typing the code relies on now. The nested loop is cheap for ban lists, which are probably short, and building a set for each request is not worth the extra state. The listeners stay registered where they are; if the service calls a handler twice for one reply, the second user call finds nothing awaited and the second alliance call binds the same rows again.

Tests should pin down the late replies first: one refused user, request pending, list emptied, reply delivered, and the bound list stays empty; then the same for one alliance. Next come the switch from alliances to users with the alliance reply arriving in between, which must leave the user tab without old rows, and the alliance replies 30 alone and 30, 12 for requested 12 and 30, which must both be shown. A last case should send the full reply and then a smaller one, and expect the full list to remain. The header comment and the comments on both handlers describe the old matching, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows the alliance's refused users on tab 0 and refused alliances on tab 1 in one shared
  * SimpleVList. Start hooks the tab and the ban-list events and raises the dirty flag. Switching
- * tabs empties the list and requests simple info for the stored ids. Each reply stores its result
- * and raises the flag, and the next Update binds dataArr for the selected tab.
+ * tabs empties the list, drops the rows of both tabs and requests simple info for the stored ids.
+ * Only a reply that fits the latest request stores its result and raises the flag, and the next
+ * Update binds dataArr for the selected tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 		// Empties the list at once, so the previous tab's rows are not shown while the request is
 		// pending.
 		transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = new List<object>();
+		// Must run before the new request, so that only its own reply is accepted.
+		resetInfo();
 		if(dex == 0){
 			getUserInfo();
 		}else{
@@ -64,6 +67,19 @@
 	}
 	List<data.UserSimpleInfo> _userArr = new List<data.UserSimpleInfo>();
 	List<data.UnionSimpleInfo> _allianceArr = new List<data.UnionSimpleInfo>();
+	// True from a user request until its reply is taken or the tab is reloaded.
+	private bool _waitUserInfo;
+
+	/// <summary>
+	/// Drops the rows of both tabs and forgets the earlier requests, so that their late replies
+	/// are no longer accepted.
+	/// </summary>
+	void resetInfo () {
+		_userArr = new List<data.UserSimpleInfo>();
+		_allianceArr = new List<data.UnionSimpleInfo>();
+		_waitUserInfo = false;
+		_allianceReqIds = new List<int>();
+	}
 
 	void Update () {
 		if(_invalidate){
@@ -78,58 +94,79 @@
 
 	void getUserInfo () {
 		List<int> idArr = LoginService.Instance.loginInfo.union_data.refuse_member;
-		// With no refused users, no request is sent. The array is reset and the flag is raised, so
-		// an empty list is bound.
+		// With no refused users, no request is sent and no reply is awaited. resetInfo has already
+		// emptied the array, so raising the flag binds an empty list.
 		if(idArr.Count == 0){
 			_invalidate = true;
-			_userArr = new List<data.UserSimpleInfo>();
 			return;
 		}
 		AllianceCreateAndJoinService.instance.addEventListener("ON_GET_USER_SIMPLE_INFO",onGetUserInfo);
 		_transDex = AllianceCreateAndJoinService.instance.reqUserSimpleInfo(idArr);
+		_waitUserInfo = true;
 	}
 
 	void onGetUserInfo (TEvent e) {
-		List<data.UserSimpleInfo> userArr = e.data as List<data.UserSimpleInfo>;
-
-		// An empty reply or one with a different transaction index is ignored, and the previous
-		// user array stays in place.
-		if(userArr.Count == 0){
+		// A reply is ignored when none is awaited, for example after the tab was left or the last
+		// refused user was removed, and when it has a different transaction index.
+		if(!_waitUserInfo || _transDex != e.transDex){
 			return;
 		}
-		if(_transDex != e.transDex){
-			return;
-		}
-		_userArr = userArr;
+		_waitUserInfo = false;
+		_userArr = e.data as List<data.UserSimpleInfo>;
 		_invalidate = true;
 	}
 
 	private uint _transDex;
 	/// <summary>
-	/// Alliance requests keep no transaction index. The first requested id is stored instead, and
-	/// onGetAllianceInfo uses it to match replies.
+	/// Alliance requests keep no transaction index. The requested ids are stored instead, and
+	/// onGetAllianceInfo uses them to match replies.
 	/// </summary>
 	void getAllianceInfo () {
 		List<int> idArr = LoginService.Instance.loginInfo.union_data.refuse_union;
 		if(idArr.Count == 0){
 			_invalidate = true;
-			_allianceArr = new List<data.UnionSimpleInfo>();
 			return;
 		}
 		AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO",onGetAllianceInfo);
+		// A copy, because the ban list may change while the request is pending.
+		_allianceReqIds = new List<int>(idArr);
 		AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(idArr);
-		_firstAllianceID = idArr[0];
 	}
-	private int _firstAllianceID;
+	// Ids of the latest alliance request. Empty when no alliance reply is wanted.
+	private List<int> _allianceReqIds = new List<int>();
+
+	/// <summary>
+	/// Tells whether the latest request asked for every alliance in the reply. Order does not
+	/// matter, and the reply may leave out some of the requested alliances.
+	/// </summary>
+	bool isAllRequested (List<data.UnionSimpleInfo> allianceArr) {
+		foreach(data.UnionSimpleInfo info in allianceArr){
+			bool found = false;
+			foreach(int id in _allianceReqIds){
+				if(id == info.union_id){
+					found = true;
+					break;
+				}
+			}
+			if(!found){
+				return false;
+			}
+		}
+		return true;
+	}
 
 	void onGetAllianceInfo (TEvent e) {
 		List<data.UnionSimpleInfo> allianceArr = e.data as List<data.UnionSimpleInfo>;
 
-		// Compares against the first requested id. This assumes the reply keeps the request order;
-		// an empty reply is taken as is.
-		if(allianceArr.Count > 0 && _firstAllianceID != allianceArr[0].union_id){
+		// The array was emptied when the request was sent, so an empty reply changes nothing. A
+		// reply with fewer rows than are already held answers some other request.
+		if(allianceArr.Count == 0 || allianceArr.Count < _allianceArr.Count){
 			return;
 		}
+		if(!isAllRequested(allianceArr)){
+			return;
+		}
+		// The ids are kept, so that a fuller reply can still replace this one.
 		_allianceArr = allianceArr;
 		_invalidate = true;
 	}
